The wheel test only uses a bar longer than one notch, so a bar shorter than a single step is never checked. The colour test only tries one mid-range blue, so how pure black and white shift in each style is not pinned either.

The wheel test builds a `UserControl_ScrollBar` with `Value = 25`. Each notch moves `CurrentValue` by 10, clamped to 0..25. Every notch there changes the value, and the clamp shows up on the third step down, where 20 plus 10 is cut back to 25, and on the third step up, where 5 minus 10 is cut back to 0. A bar whose `Value` is below the step of 10 is a different case. There, the very first notch already hits the clamp. If the bar ever moved by a fraction of `Value`, or skipped the clamp on the first move, nothing would catch it. I add a separate case with `Value = 5`. One notch down (delta -120) should give `CurrentValue` 5 and report 5/5 = 1. One notch up should give 0 and report 0. So the reports are exactly { 1, 0 }.

I keep both notches so that each one really changes the value. The existing test shows one report per changing notch, but it never shows whether a notch pinned at a bound reports anything. I avoid asserting on that, since the current behaviour there is probably unspecified.

For `zColorBase.GetHigherColor`, the test checks only blue (0, 122, 204). In the dark style it expects (51, 148, 214), a fifth of the way toward white with truncation. In the white style it expects (0, 97, 163), a fifth of the way toward black. The extremes show both halves of that rule most plainly. In the dark style, black should rise to 0.2 × 255 = 51 in every channel, and white should stay 255. In the white style, white should fall to 255 × 0.8 = 204, and black should stay 0. These values are whole numbers, so truncation cannot blur them.

`Color.White` and `Color.Black` are named known colours. `Color.Equals` also compares that state, so a plain equality with a colour built by `FromArgb` could fail even when the channels match. I therefore compare `ToArgb()` values, as the button test already does for pixels. The white-style checks go inside the existing try block, so the `finally` still restores Dark. Everything in the file stays as it is; the new checks only add to it.

@@ -47,6 +47,9 @@
             // In the dark style the colour moves a fifth toward white, so green becomes 122 + 0.2
             // × 133 = 148.6, truncated to 148.
             Assert.Equal(Color.FromArgb(51, 148, 214), zColorBase.GetHigherColor(blue));
+            // At the extremes black rises to 0.2 × 255 = 51 and white has nowhere further to go.
+            Assert.Equal(Color.FromArgb(51, 51, 51).ToArgb(), zColorBase.GetHigherColor(Color.Black).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), zColorBase.GetHigherColor(Color.White).ToArgb());
             try
             {
                 zColorBase.Style = ColorStyle.White;
@@ -55,6 +58,9 @@
                 // In the white style the colour moves a fifth toward black, so green becomes 122 ×
                 // 0.8 = 97.6, which is 97.
                 Assert.Equal(Color.FromArgb(0, 97, 163), zColorBase.GetHigherColor(blue));
+                // White falls to 255 × 0.8 = 204 and black stays where it is.
+                Assert.Equal(Color.FromArgb(204, 204, 204).ToArgb(), zColorBase.GetHigherColor(Color.White).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), zColorBase.GetHigherColor(Color.Black).ToArgb());
             }
             finally
             {
@@ -84,5 +90,21 @@
             Assert.False(button.Region.IsVisible(119, 39));
             Assert.True(button.Region.IsVisible(110, 20));
         }
+
+        [Fact]
+        public void WheelOnBarShorterThanOneStepJumpsToEachEnd()
+        {
+            // With Value below the step of 10 a single notch already reaches the clamp, so the bar
+            // goes from 0 straight to 5 and back.
+            var bar = new UserControl_ScrollBar { Value = 5 };
+            var reported = new List<float>();
+            bar.zScrollBarChengeEvent = p => reported.Add(p);
+
+            bar.MouseWheelEvent(new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
+            Assert.Equal(5, bar.CurrentValue);
+            bar.MouseWheelEvent(new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+            Assert.Equal(0, bar.CurrentValue);
+            Assert.Equal(new[] { 1f, 0f }, reported);
+        }
     }
 }
